Some settings models quietly replace bad or missing data with a fallback, and nothing records that it happened. A web space whose language has no display name gets none, an area code that is not a number becomes 0, an existing phone template without a rule or variable list is sent with an empty one, and blank rule conditions are dropped on conversion. Each of these cases should leave a message in the application's trace output, identifying the record and what was replaced. Form values and the data sent to the services must stay exactly as they are.

The weakness is the same in four conversions: the code meets a value it cannot use, picks something harmless and moves on. The fallbacks themselves are reasonable, since a settings screen should still open when one stored value is odd. What is missing is any trace of the substitution, so whoever later asks why a screen shows a 0, or why a template has lost its rules, has nothing to start from.

The area code is the clearest case. The result of int.TryParse is ignored, so a null or non-numeric dto.Code leaves c at 0 and Code becomes 0. Take a record with id 7 and a stored code of "4A2". Today the model gets Code 0 and nothing else happens. With the new lines it still gets 0, and a warning reads "Time zone area code 7: stored code '4A2' is not an integer and is shown as 0." A stored "42" parses, gives 42 and writes nothing. I say "not an integer" rather than "not a number" because TryParse also fails on digits too large for an int. A null code is written as (null), so it can be told from an empty string.

For the web space, ResourceManager.GetString returns null when the key does not exist, and that null goes straight into LanguageName. I want the message to carry the key as well as the language, because the key is what someone has to search for in the resources. It also matters because ToLower follows the current culture: under Turkish casing, "IT" does not lower to "it", so a perfectly valid code can miss its entry. Seeing the key makes that obvious. I leave the casing rule alone, since changing it would change results and this work is only about visibility.

In the phone template's conversion, a null rule list or variable list becomes an empty list in the DTO. On an existing template that is worth a warning, because a form that fails to post its rows and a template that has no rows probably look the same at this point, and the service receives an empty list either way. A new template, with Id 0 or less, normally has no lists yet, so reporting it would be noise. Both lists need the same test and wording, so one small private method taking the list name is better than two copies.

The rule conversion filters out conditions that are null, empty or whitespace. An empty row in a form is probably ordinary, so this is informational and not a warning. Suppose rule 5 of template 12 holds "A", " " and "". Today the DTO carries just "A", with no record of the other two. Afterwards the DTO still carries just "A", and the trace says "Phone template 12, rule 5: 2 of 3 conditions are blank and are dropped." Giving both numbers also exposes the more serious case where every condition is blank and the rule goes out with an empty list.

I count with the same IsNullOrWhiteSpace test that the filter uses, so the message and the result cannot disagree. The filter stays where it is. Counting first walks the list one extra time, which does not matter for a handful of rows. A null Conditions list is skipped, because it is passed on as null and nothing is dropped from it.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs only one more using directive, and lets configuration decide where messages go. The application may have its own logger, but I have no basis here for assuming its name or shape, and pulling a logging dependency into view models would be a larger decision. Throwing, or adding a validation error, is not an option: either would turn a screen that opens today into one that does not.

The messages contain ids, counts, the language code with its key, and the stored area code. I keep the condition text out, because a count is enough to explain the result. Values go in as format arguments and are never concatenated into the format string, so a stray brace in stored data cannot break the formatting.

Nothing changes for callers. Constructor and method signatures stay as they are, and the new method is private. The long table helper and the long tables page work with other models altogether, so they are unaffected. What still has to be checked is deployment: the Trace calls take effect only when the project is built with the TRACE constant, which is probably the case, and a listener has to be configured for the messages to reach a file.

A test can attach a collecting TraceListener and pin both halves of the behaviour. For "4A2" it expects Code 0 and one warning containing 7 and 4A2; for "42" it expects 42 and silence. For the template it expects empty lists in both cases, two warnings when Id is 12 and both lists are null, and none when Id is 0. For the rule it expects only "A" to survive and the message to say 2 of 3, with no message when all conditions are filled or the list is null.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 
@@ -52,7 +53,16 @@
             this.Language = dto.Language;
             // Looks up the resource key "Name_" plus the lower-cased code, so a Language of "FR"
             // reads key "Name_fr". Language must be non-null when this runs.
-            this.LanguageName = Languages.ResourceManager.GetString("Name_" + Language.ToLower());
+            var languageNameKey = "Name_" + Language.ToLower();
+            this.LanguageName = Languages.ResourceManager.GetString(languageNameKey);
+            if (this.LanguageName == null)
+            {
+                // GetString returns null for an unknown key. The key is traced next to the code,
+                // because lower-casing follows the current culture.
+                Trace.TraceWarning(
+                    "Web space {0}: language '{1}' has no display name under resource key '{2}'.",
+                    dto.Id, dto.Language, languageNameKey);
+            }
             this.MaxCATIConnections = dto.MaxCATIConnections;
             this.MaxCAWIConnections = dto.MaxCAWIConnections;
             this.InactivityLimit = dto.InactivityLimit;
@@ -295,7 +305,14 @@
             this.Id = dto.Id;
             // TryParse sets c to 0 when the code is null or not a number, so such a code shows as
             // 0 rather than null. "42" becomes 42.
-            int.TryParse(dto.Code, out int c);
+            if (!int.TryParse(dto.Code, out int c))
+            {
+                // 0 is also a valid code, so the form alone cannot show that the stored value was
+                // unusable.
+                Trace.TraceWarning(
+                    "Time zone area code {0}: stored code '{1}' is not an integer and is shown as 0.",
+                    dto.Id, dto.Code ?? "(null)");
+            }
             this.Code = c;
             this.Exchange = dto.Exchange;
             // Stored as text so it matches the string Value of the drop-down items built by
@@ -603,6 +620,7 @@
             }
             else
             {
+                TraceMissingList(nameof(Rules));
                 dto.Rules = new List<PhoneTemplateRuleDTO>();
             }
             if (Variables != null)
@@ -613,9 +631,24 @@
             }
             else
             {
+                TraceMissingList(nameof(Variables));
                 dto.Variables = new List<PhoneTemplateVariableDTO>();
             }
             return dto;
+        }
+
+        /// <summary>
+        /// Reports a list that Convert replaces with an empty one. A new template (Id 0 or less)
+        /// normally has no lists yet, so only existing templates are reported.
+        /// </summary>
+        private void TraceMissingList(string listName)
+        {
+            if (Id > 0)
+            {
+                Trace.TraceWarning(
+                    "Phone template {0}: the {1} list is missing and is sent as an empty list.",
+                    Id, listName);
+            }
         }
 
         public int Id { get; set; }
@@ -701,6 +734,19 @@
         /// </summary>
         public PhoneTemplateRuleDTO Convert()
         {
+            if (Conditions != null)
+            {
+                // Uses the same test as the filter below. Only counts are traced, not the
+                // condition text.
+                var blankCount = Conditions.Count(x => string.IsNullOrWhiteSpace(x.Condition));
+                if (blankCount > 0)
+                {
+                    Trace.TraceInformation(
+                        "Phone template {0}, rule {1}: {2} of {3} conditions are blank and are dropped.",
+                        PhoneTemplateId, Id, blankCount, Conditions.Count);
+                }
+            }
+
             return new PhoneTemplateRuleDTO()
             {
                 Action = Action,
